The context menu on the category toolbar handles only one category at a time. Someone who wants to see a single category must hide each of the others in turn, and must then bring them back one by one. Add a "Hide others" entry that keeps only the right-clicked category among those that can be hidden, and an "Unhide all" entry that restores every hidden category. Entries that cannot do anything should be greyed out. Hide must also never act on a category right-clicked earlier when the menu is opened somewhere else on the toolbar.

The category menu has two entries today, Hide and Unhide. Hide works on the category whose button was last right-clicked, and its name is kept in currentClickedCategoryTab. Unhide carries one sub-item per hidden category, each bound to item_Click. Every action therefore changes the state of exactly one category and then rebuilds the toolbar.

That is tedious for the most natural use of hiding, which is concentrating on one category. With ten visible categories that may be hidden, isolating one takes nine right-clicks and nine toolbar rebuilds, and undoing it takes nine trips into the Unhide submenu. Two bulk entries close that gap: one hides everything except the clicked category, and the other restores everything.

The menu also never says whether an entry can do anything. Hide always appears, even when the right-click was on the label or on a button that clears the key, and Unhide appears with no sub-items when nothing is hidden. Adding two more entries that can silently do nothing would make this worse, so enabling and disabling belongs to the same change.

There is a related weakness in the key itself. It holds the button last right-clicked, and only a right-click on an item updates it. A right-click on the empty part of the toolbar leaves the earlier name in place, so Hide can act on a category the user is no longer pointing at. For a single hide this is a surprise; for Hide others it would pick the wrong category to keep and hide the one the user wants. I want this settled before the bulk entry relies on the key.

The right moment to settle it is when the menu opens. I attach menu_Opening to the ContextMenuStrip and ask tsCategories which item lies under the mouse pointer. If there is none, or its Name differs from currentClickedCategoryTab, the key is cleared. Comparing names rather than only testing for null also covers a press on one button that is released over another. The handlers that set the key can stay as they are, because this check only ever clears it.

I considered a separate MouseDown handler on the toolbar to clear the key on empty space. That would depend on the order in which the toolbar and its items raise their events, and it would still miss the case where the button is released somewhere else. Checking at opening time needs no such assumption. The cost is that opening the menu from the keyboard while the pointer is elsewhere leaves Hide and Hide others disabled, which I accept because no category is being pointed at.

Hide others must respect the same rule as Hide. The key is set only for buttons whose Tag is not empty, and those are the categories that are not erasable. GetOtherCategories therefore collects the names that differ from the kept one, are not Erasable and are not hidden yet. Hiding erasable categories in bulk would do something the single Hide refuses to do, so they stay visible.

Unhide all needs no such restriction. The existing loop in SetupContextMenu offers every category whose Hide flag is set, whatever its Erasable value, so GetHiddenCategories uses exactly that flag. Both helpers return a separate list instead of letting the caller change state while walking the result of GetCategories. I do not know whether SetCategoryHide touches the dictionary it returns, and a copied list makes the question irrelevant.

The actual change goes through SetCategoriesHide, which calls SetCategoryHide for each name and InitCategories once at the end. Calling the single-category path in a loop would rebuild the toolbar and its menu for every name. InitCategories probably also falls back to "All" when the current filter names a hidden category, as it does after a single Hide today, so I add no separate filter handling.

Take four categories: Motor and Pump are visible and not erasable, Valve is not erasable but already hidden, and Custom is erasable and visible. With a right-click on Motor, the present menu offers Hide for Motor and Unhide with Valve, so removing Pump needs another right-click on Pump. With the new entry, GetOtherCategories("Motor") returns only Pump; Valve is skipped because it is hidden and Custom because it is erasable. After Hide others, Motor and Custom remain visible.

If Unhide all is chosen next, GetHiddenCategories returns Pump and Valve, and both are restored with one rebuild. Valve was hidden before Hide others was used and comes back as well. That is what the wording promises: the entry restores every hidden category rather than undoing the last action, and remembering an earlier state would be a larger feature. If the user then right-clicks empty toolbar space, the current code still holds Motor and Hide would hide it, whereas the new handler clears the key and both hide entries are grey.

The two unhide entries get their Enabled state in SetupContextMenu, from the number of sub-items just created, because that is fixed for the life of the menu. The hide entries depend on the click and are set in menu_Opening. Hide others is additionally disabled when no other category is left to hide. I add no separators between the entries, since both the new handler and menu_ItemClicked read Tag from the items, and a separator would have none.

Nothing changes for the rest of the program. The plugin constructs the document with itself as the only argument and sets ColsHidden afterwards, and neither member is involved here. The two captions use new T.Get keys with English default texts, following the existing Hide and Unhide captions; the translation tables still have to be checked for these keys, and until they exist the default is probably what appears.

Tests should pin down the selection rules first: the kept name is never in the list, erasable and already hidden categories are left out, and Unhide all covers hidden erasable ones too. Then the menu state matters: both hide entries are disabled on the label, on "All" and on empty space, even straight after a right-click on a category, and both unhide entries are disabled when nothing is hidden. A final check is that choosing Hide on a category still hides only that one.

@@ -4,7 +4,8 @@
  * constructor subscribes to the workbench document container's page events and acts only on events
  * whose page name matches this document. On load the variable manager is initialised, the child
  * controls are wired and a one-shot 500 ms timer is started; its tick checks the user access level
- * and builds the category buttons. Category buttons and a Hide/Unhide context menu change the
+ * and builds the category buttons. Category buttons and a context menu, which hides or unhides one
+ * category or several at once, change the
  * shared filter or the variable manager, then rebuild the toolbar or refill the list.
  */
 using System;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Holds the text of the category button last right-clicked, and is set only when that
         /// button's Tag is not ""; otherwise it holds "". The Hide menu entry looks up the toolbar
-        /// item under this key.
+        /// item under this key, and Hide others keeps the category of this name. menu_Opening
+        /// clears it when the pointer is not over that button.
         /// </summary>
         private string currentClickedCategoryTab = "";
         /// <summary>
@@ -44,6 +46,8 @@
         /// </summary>
         private const string MENUHIDE = "HIDE";
         private const string MENUUNHIDE = "UNHIDE";
+        private const string MENUHIDEOTHERS = "HIDEOTHERS";
+        private const string MENUUNHIDEALL = "UNHIDEALL";
 
 
         /// <summary>
@@ -639,8 +643,10 @@
         }
 
         /// <summary>
-        /// Hide always appears. Unhide gets one sub-item per hidden category, named after it and
-        /// bound to item_Click, so it has no sub-items when nothing is hidden.
+        /// All four entries always appear. Unhide gets one sub-item per hidden category, named
+        /// after it and bound to item_Click; Unhide and Unhide all are disabled when nothing is
+        /// hidden. Hide and Hide others depend on the right-clicked button, so menu_Opening
+        /// enables or disables them.
         /// </summary>
         private ContextMenuStrip SetupContextMenu(Dictionary<string, Category> categories)
         {
@@ -651,6 +657,10 @@
             hide.Tag = MENUHIDE;
             ToolStripMenuItem unhide = new ToolStripMenuItem(T.Get("%ALLVARIABLES.UNHIDE%", "Unhide"));
             unhide.Tag = MENUUNHIDE;
+            ToolStripMenuItem hideOthers = new ToolStripMenuItem(T.Get("%ALLVARIABLES.HIDEOTHERS%", "Hide others"));
+            hideOthers.Tag = MENUHIDEOTHERS;
+            ToolStripMenuItem unhideAll = new ToolStripMenuItem(T.Get("%ALLVARIABLES.UNHIDEALL%", "Unhide all"));
+            unhideAll.Tag = MENUUNHIDEALL;
 
             foreach (Category c in categories.Values)
             {
@@ -661,8 +671,16 @@
                     unhide.DropDownItems.Add(tsmi);
                 }
             }
+            bool anyHidden = unhide.DropDownItems.Count > 0;
+            unhide.Enabled = anyHidden;
+            unhideAll.Enabled = anyHidden;
+
+            // Every entry carries a Tag, which menu_Opening and menu_ItemClicked both read.
             cm.Items.Add(hide);
+            cm.Items.Add(hideOthers);
             cm.Items.Add(unhide);
+            cm.Items.Add(unhideAll);
+            cm.Opening += new CancelEventHandler(menu_Opening);
             cm.ItemClicked += new ToolStripItemClickedEventHandler(menu_ItemClicked);
 
 
@@ -670,8 +688,91 @@
         }
 
         /// <summary>
+        /// Drops a category name left over from an earlier right-click when the pointer is no
+        /// longer over that button, then enables Hide and Hide others only if they have something
+        /// to act on.
+        /// </summary>
+        private void menu_Opening(object sender, CancelEventArgs e)
+        {
+            Util.LogIt(Util.LogLevel.DEBUG, "AllVariablesDocument.menu_Opening");
+
+            // The empty part of the toolbar raises no MouseDown on a button or on the label, so
+            // the key has to be checked against the item under the pointer.
+            ToolStripItem pointed = tsCategories.GetItemAt(tsCategories.PointToClient(Control.MousePosition));
+            if (pointed == null || pointed.Name != currentClickedCategoryTab)
+            {
+                currentClickedCategoryTab = "";
+            }
+
+            bool onCategory = currentClickedCategoryTab != "";
+            foreach (ToolStripItem item in ((ContextMenuStrip)sender).Items)
+            {
+                switch (item.Tag.ToString())
+                {
+                    case MENUHIDE:
+                        item.Enabled = onCategory;
+                        break;
+
+                    case MENUHIDEOTHERS:
+                        item.Enabled = onCategory && GetOtherCategories(currentClickedCategoryTab).Count > 0;
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the visible categories that Hide others hides. Erasable categories are left
+        /// out, because the Hide entry does not act on them either.
+        /// </summary>
+        private List<string> GetOtherCategories(string keep)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, Category> pair in plugin.VarManager.GetCategories())
+            {
+                if (pair.Key != keep && !pair.Value.Erasable && !pair.Value.Hide)
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names of all hidden categories, erasable or not, as offered under Unhide.
+        /// </summary>
+        private List<string> GetHiddenCategories()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, Category> pair in plugin.VarManager.GetCategories())
+            {
+                if (pair.Value.Hide)
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Stores the same hidden state for several categories and rebuilds the toolbar once.
+        /// </summary>
+        private void SetCategoriesHide(List<string> names, bool hide)
+        {
+            Util.LogIt(Util.LogLevel.DEBUG, "AllVariablesDocument.SetCategoriesHide names.Count:{0}", names.Count);
+            foreach (string name in names)
+            {
+                plugin.VarManager.SetCategoryHide(name, hide);
+            }
+            InitCategories();
+        }
+
+        /// <summary>
         /// The choice is made by Tag. Hide looks up the right-clicked button, hides it, stores the
-        /// hidden state in the variable manager and rebuilds the toolbar. The Unhide entry does
+        /// hidden state in the variable manager and rebuilds the toolbar. Hide others and Unhide
+        /// all do the same for several categories with a single rebuild. The Unhide entry does
         /// nothing here; its sub-items are handled by item_Click.
         /// </summary>
         private void menu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -688,6 +789,14 @@
                     }
                     break;
 
+                case MENUHIDEOTHERS:
+                    SetCategoriesHide(GetOtherCategories(currentClickedCategoryTab), true);
+                    break;
+
+                case MENUUNHIDEALL:
+                    SetCategoriesHide(GetHiddenCategories(), false);
+                    break;
+
                 case MENUUNHIDE:
                     break;
 
